When one of the test run's own waits gives up, the test fails with a bare "expected true". This happens while getting the new player home, waiting for an invite code, running the other player's command or connecting a client. A refused join by the other player loses its reason in the same way. These waits should fail by saying what was awaited and what state the run was in: how it was started, input, players, clients, texts on screen, errors and recent log. Tests should be able to get the same account for their own waits. Existing calls must keep their results.

The helper drives a whole program in-process, and most of what it does is wait: step frames until something becomes true, or give up. Until answers with a plain bool, and the helper's own callers wrap that bool in Assert.True with no message. When the wait runs out, the test output holds a line number in the helper and nothing about the program that got stuck.

Home is the worst case because it covers so much ground. It queues four input lines and then makes one assertion, that ConsoleInput is idle and PlayerAvatar.Local exists. If that fails, the cause could be sign-in, the character creator, a button whose caption no longer matches, or the connection to the home. The helper could tell these apart, since the texts on screen and the log are at hand, but it discards them.

With other set it is worse still. One Assert.True joins the wait for ActiveInviteCode and the comparison of Other's result with null. Suppose the code appears and the other player is turned away with the refusal "full". The expression becomes true && false, and the reader sees a failed boolean. The word "full" was in hand as a string and is lost in the comparison. An invite code that never comes gives exactly the same output.

What I want is one description of the run, built only when something has failed, and one way of waiting that uses it. So I add Report, which takes the name of the thing awaited and returns text, and Expect, which calls Until and fails the test with that text when the wait runs out. The helper's own waits move to Expect, and both are public so that tests can use them too.

I considered making Until itself throw. It would reach every existing test at once, but Until has a documented contract of returning false, and the program's tests use it and Input as booleans. A test may legitimately wait for something that must not happen, and a throwing Until would break it. So Until stays as it is, and Input still returns its result; a test that wants the explanation opts in through Expect, or passes Report as its assertion message.

Attaching the message needs some care. Arguments to Assert.True are evaluated whether or not the condition holds, so passing Report directly would walk the scene's text objects and copy the log on every successful wait. Expect therefore stores the result first and builds the report only when it is false. The refusal check in Home follows the same pattern.

The content follows from what the helper already touches. The command line says whether the run was started with -batchmode and with which capacity and backend. I keep the joined arguments from Start instead of reading the Backend field, because Start receives its own backend parameter and a restart may pass a different one. The log is already collected in Log, and the visible texts come from the same query Shows uses. I pull that query into Shown so that Shows and the report agree on what counts as visible; Shows still looks for an exact match among texts that are active and enabled.

Errors need a little more. OnLog is given a stack and a type and keeps only the text, so an exception in a frame appears in Log as an ordinary line without its origin. I leave Log alone, because tests count and search its lines, and changing their form would alter those results. Anything that is neither a plain log line nor a warning also goes into a separate list with its type and stack, and only the report reads that list.

Input matters as well, since a run is often stuck on a line that never takes effect. TypeLines remembers each line and queues it, and Home and Input both go through it. The report then lists the lines and notes when ConsoleInput is not idle, which separates "the click is still waiting" from "the click went through and nothing came of it". A line that a test queues on ConsoleInput directly will not be listed, though the idle remark still covers it whenever the run has typed something itself.

Clients made by JoinRaw are remembered too. Its wait ends when the client is connected or no longer listening, so refusal is a normal result there and must stay one; only a client stuck between the two fails. The report shows each as connected with its id, still connecting, or closed. I read LocalClientId only for a connected client, because the number probably means nothing before that.

A restart has to be handled, since Start can be called again on the same run and the comment there says it stands for a new process. The typed lines, errors, clients and the other player's last command belong to the process that is gone, so Start clears them just before PlayerHost.Start. Clearing before and not after means an error raised during start-up is still recorded. Log is not cleared, because tests may look in it across a restart, so the log section can include lines from before it.

Length is the other concern. Each section prints its count and at most its last twenty lines. With 57 log lines the header reads "log (57, the last 20):" and lines 38 to 57 follow; with three it reads "log (3):" and shows all three. Stack lines are indented under their message so that they do not look like separate entries. Blank screen texts are skipped, as they would only add empty rows.

In the refusal example, the new lines first wait for the code under its own name. Then they take the refusal "full" and fail with "not reached: the other player in the home, refused: full", followed by the state of the run. If the code never appears, the message instead begins "not reached: an invite code for the other player". The wait conditions themselves are the same as before, including ConsoleInput.Idle being checked ahead of the code and the longer 0.1 second frames for the character creator.

A test for this should avoid sitting through a wait that runs out, so calling Report directly on a healthy run is the practical route. It should pin down that the awaited name comes first, that a typed line and a visible text both appear, and that a restart empties the typed section. It is also worth checking that a successful Expect returns quietly and that Shows still rejects a partial match.

@@ -40,6 +40,12 @@
         readonly WebApplication app;
         readonly bool client;
 
+        // what Report tells of the program now running; Start begins them anew
+        readonly List<string> typed = new List<string>();
+        readonly List<string> errors = new List<string>();
+        readonly List<NetworkManager> joins = new List<NetworkManager>();
+        string started, lastOther;
+
         public ServerRun(bool backend, int capacity = 4, bool client = false, string[] backendOptions = null)
         {
             this.client = client;
@@ -59,9 +65,15 @@
         public static ServerRun Home(bool other = false)
         {
             var run = new ServerRun(backend: true, client: true);
-            foreach (string line in new[] { "type Аня", "key Enter", "click Готово", "click Моя квартира" }) ConsoleInput.Enqueue(line);
-            Assert.True(run.Until(() => ConsoleInput.Idle && PlayerAvatar.Local != null, 0.1f));   // 10 frames a second: the creator's wait
-            if (other) Assert.True(run.Input(() => Screen.ActiveInviteCode != null, "click Пригласить") && run.Other("join", Screen.ActiveInviteCode) == null);
+            run.TypeLines("type Аня", "key Enter", "click Готово", "click Моя квартира");
+            run.Expect("the new player in her home", () => ConsoleInput.Idle && PlayerAvatar.Local != null, 0.1f);   // 10 frames a second: the creator's wait
+            if (other)
+            {
+                run.TypeLines("click Пригласить");
+                run.Expect("an invite code for the other player", () => ConsoleInput.Idle && Screen.ActiveInviteCode != null);
+                string refusal = run.Other("join", Screen.ActiveInviteCode);
+                Assert.True(refusal == null, refusal == null ? null : run.Report("the other player in the home, refused: " + refusal));
+            }
             return run;
         }
 
@@ -70,8 +82,9 @@
         /// <summary>The other player's command (OtherPlayer.cs), run to its end; its refusal, or null.</summary>
         public string Other(params string[] words)
         {
+            lastOther = string.Join(" ", words);
             OtherPlayer.Run(words);
-            Assert.True(Until(() => !OtherPlayer.Busy));
+            Expect("the end of the other player's command: " + lastOther, () => !OtherPlayer.Busy);
             return OtherPlayer.Current.Refusal;
         }
 
@@ -86,11 +99,22 @@
             // frame the pair menu closed in, which holds the hotkeys back)
             typeof(RalteVio.Client.InteractableTargeting).GetField("lastRequest", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
             typeof(RalteVio.Client.PairActionUi).GetField("menuClosedFrame", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+            // ... and nothing of the earlier run in the report of this one (Log goes on: tests read it across a restart)
+            typed.Clear();
+            errors.Clear();
+            joins.Clear();
+            lastOther = null;
+            started = "raltevio " + string.Join(" ", args);
             PlayerHost.Start("raltevio", args);
             Step(2);
         }
 
-        void OnLog(string text, string stack, LogType type) => Log.Add(text);
+        void OnLog(string text, string stack, LogType type)
+        {
+            Log.Add(text);
+            if (type == LogType.Log || type == LogType.Warning) return;
+            errors.Add((type + ": " + text + "\n" + stack).TrimEnd());   // Log keeps the text alone; the report needs its origin
+        }
 
         public void Dispose()
         {
@@ -120,13 +144,71 @@
         /// <summary>Lines typed on the Player's input (ConsoleInput), applied until the condition holds after them.</summary>
         public bool Input(Func<bool> then, params string[] lines)
         {
-            foreach (string line in lines) ConsoleInput.Enqueue(line);
+            TypeLines(lines);
             return Until(() => ConsoleInput.Idle && then());
         }
 
+        /// <summary>Lines put on the Player's input, remembered for the report; the frames to come apply them.</summary>
+        void TypeLines(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                typed.Add(line);
+                ConsoleInput.Enqueue(line);
+            }
+        }
+
         /// <summary>Whether this text is shown now (the Player's "ui" line lists it).</summary>
-        public static bool Shows(string text) =>
-            UnityEngine.Object.FindObjectsByType<UnityEngine.UI.Text>(FindObjectsSortMode.None).Any(t => t.isActiveAndEnabled && t.text == text);
+        public static bool Shows(string text) => Shown().Contains(text);
+
+        static IEnumerable<string> Shown() =>
+            UnityEngine.Object.FindObjectsByType<UnityEngine.UI.Text>(FindObjectsSortMode.None).Where(t => t.isActiveAndEnabled).Select(t => t.text);
+
+        // ---------------------------------------------------------------- a stuck run
+
+        /// <summary>Until, for a wait that must succeed: when it runs out, the test fails with the Report.</summary>
+        public void Expect(string what, Func<bool> condition, float dt = 1f / 60f)
+        {
+            bool held = Until(condition, dt);
+            Assert.True(held, held ? null : Report(what));   // the report is built for a failure only
+        }
+
+        /// <summary>What was awaited, and the state the run is in now: a failed assertion's message.</summary>
+        public string Report(string what)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("not reached: " + what);
+            report.AppendLine("started: " + started);
+            if (typed.Count > 0) Section(report, ConsoleInput.Idle ? "typed" : "typed, not all applied yet", typed);
+            if (lastOther != null) report.AppendLine("other player: " + lastOther + (OtherPlayer.Busy ? ", still busy" : ", done"));
+            Section(report, "players", PlayerAvatar.All.Select(Describe));
+            if (joins.Count > 0) Section(report, "joined clients", joins.Select(Describe));
+            Section(report, "shown", Shown().Where(t => !string.IsNullOrWhiteSpace(t)));
+            if (errors.Count > 0) Section(report, "errors", errors);
+            Section(report, "log", Log);
+            return report.ToString();
+        }
+
+        static string Describe(PlayerAvatar avatar) =>
+            "client " + avatar.OwnerClientId
+            + (avatar == PlayerAvatar.Local ? ", local" : "")
+            + (avatar.IsHomeOwner.Value ? ", home owner" : "")
+            + (avatar.IsSpawned ? "" : ", not spawned");
+
+        static string Describe(NetworkManager joined) =>
+            joined.IsConnectedClient ? "connected as client " + joined.LocalClientId
+            : joined.IsListening ? "still connecting"
+            : "closed";
+
+        /// <summary>A titled list with its count; of a long one, the last lines.</summary>
+        static void Section(StringBuilder report, string title, IEnumerable<string> lines)
+        {
+            const int Last = 20;
+            var all = lines.ToList();
+            report.AppendLine(title + " (" + all.Count + (all.Count > Last ? ", the last " + Last : "") + "):");
+            foreach (string line in all.Skip(Math.Max(0, all.Count - Last)))
+                report.AppendLine("  " + line.Replace("\n", "\n    "));   // a stack stays under its message
+        }
 
         // ---------------------------------------------------------------- clients
 
@@ -148,7 +230,8 @@
                 m.NetworkConfig.ConnectionData = payload;
             }
             Assert.True(m.StartClient());
-            Assert.True(Until(() => m.IsConnectedClient || !m.IsListening));
+            joins.Add(m);
+            Expect("a client's connection, accepted or refused", () => m.IsConnectedClient || !m.IsListening);
             Step(2);
             return m;
         }
